In BaseFragmentCompatImpl, SetMenuVisibility and SetUserVisibleHint repeat the same logic almost word for word. Each one caches its method ID, then calls Java virtually for an exact instance or nonvirtually for a subclass. Only the Java method name and the cache field differ. Any fix to that dispatch rule has to be made twice and kept in sync. The two bindings should share one implementation, with behaviour unchanged.

Both virtual methods in BaseFragmentCompatImpl do three things. First, they check a static ID field for zero and fill it with JNIEnv.GetMethodID on class_ref and the signature "(Landroid/app/Fragment;Z)V". Second, if GetType () == ThresholdType, they make a plain CallVoidMethod with that ID. Otherwise they make a CallNonvirtualVoidMethod on ThresholdClass, resolving a fresh ID each time. Third, they wrap p0 and p1 in JValue in the same order. The only differences are the Java name ("setMenuVisibility" or "setUserVisibleHint") and which static field holds the cache. The important rule is the one that avoids the infinite loop on a subclass's base call, and today it exists in four copies, two of them in this class. The second copy only points back to the first in a comment.

I plan a private instance helper on BaseFragmentCompatImpl. It takes the ID cache by ref, plus the Java name and the two arguments. It holds the single copy of the dispatch rule and its explanatory comment. Passing the cache by ref keeps each method's own static field as the storage. The ID is still written once and reused, exactly as now. Both methods keep their names, virtual modifiers and Register attributes, so the handler names and the callback wiring are untouched. The signature string stays a literal inside the helper, and the attributes keep their own literals.

The ICS and ICSMR1 classes repeat the same pattern against their own class_ref. I could widen the helper to protected and pass the class handle in, but that would add a protected member to public types that users subclass. It would also fold together classes that are bound one Java class each. Keeping the helper private limits the change to the one class where both copies sit side by side. Inside the helper, class_ref and ThresholdClass resolve exactly as they do in the method bodies today. ThresholdType and ThresholdClass are still read through the virtual properties, so the overrides in derived classes still apply.

Take an exact BaseFragmentCompatImpl and call SetUserVisibleHint (f, true). At present, the first call fills id_setUserVisibleHint_Landroid_app_Fragment_Z from class_ref and makes a virtual call with JValue (f) and JValue (true). With the helper, that same field is filled through the ref, and the same CallVoidMethod is made. Now take a C# subclass of BaseFragmentCompatImpl calling SetMenuVisibility (f, false). GetType () differs from ThresholdType, so both versions make a nonvirtual call on ThresholdClass. Both look up "setMenuVisibility" with the same signature, and both still fill the static cache on the way. Callers see nothing different.

The trailing comment in SetUserVisibleHint, which points at SetMenuVisibility, would no longer say anything useful, so it goes. The main comment moves into the helper and is reworded to cover both methods. The ICSMR1 comment about "the same dispatch rule" stays true. A test should cover both method names on both paths: an exact instance takes the virtual call, and a C# subclass takes the nonvirtual call without recursing. It should also check that each static ID field is non-zero after the first call, which shows each cache is filled through the ref.

@@ -189,17 +189,26 @@
 			[Register ("setMenuVisibility", "(Landroid/app/Fragment;Z)V", "GetSetMenuVisibility_Landroid_app_Fragment_ZHandler")]
 			public virtual void SetMenuVisibility (global::Android.App.Fragment p0, bool p1)
 			{
-				if (id_setMenuVisibility_Landroid_app_Fragment_Z == IntPtr.Zero)
-					id_setMenuVisibility_Landroid_app_Fragment_Z = JNIEnv.GetMethodID (class_ref, "setMenuVisibility", "(Landroid/app/Fragment;Z)V");
+				InvokeFragmentBoolMethod (ref id_setMenuVisibility_Landroid_app_Fragment_Z, "setMenuVisibility", p0, p1);
+			}
+
+			/// <summary>
+			/// Shared body of both bound methods. The ID cache is passed by reference, so each
+			/// method keeps its own static field, resolved against this class's class_ref.
+			/// </summary>
+			void InvokeFragmentBoolMethod (ref IntPtr id, string name, global::Android.App.Fragment p0, bool p1)
+			{
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, name, "(Landroid/app/Fragment;Z)V");
 				// For an exact instance, a virtual Java call is enough. For a C# subclass, the
-				// Java subclass routes setMenuVisibility back to the C# override, so a virtual
-				// call from base.SetMenuVisibility would loop forever; the nonvirtual call runs
-				// the ThresholdClass version instead. On that path the method ID is looked up
+				// Java subclass routes the method back to the C# override, so a virtual call
+				// from a base call would loop forever; the nonvirtual call runs the
+				// ThresholdClass version instead. On that path the method ID is looked up
 				// again on every call.
 				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setMenuVisibility_Landroid_app_Fragment_Z, new JValue (p0), new JValue (p1));
+					JNIEnv.CallVoidMethod (Handle, id, new JValue (p0), new JValue (p1));
 				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMenuVisibility", "(Landroid/app/Fragment;Z)V"), new JValue (p0), new JValue (p1));
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "(Landroid/app/Fragment;Z)V"), new JValue (p0), new JValue (p1));
 			}
 
 			/// <summary>
@@ -226,14 +235,7 @@
 			[Register ("setUserVisibleHint", "(Landroid/app/Fragment;Z)V", "GetSetUserVisibleHint_Landroid_app_Fragment_ZHandler")]
 			public virtual void SetUserVisibleHint (global::Android.App.Fragment p0, bool p1)
 			{
-				if (id_setUserVisibleHint_Landroid_app_Fragment_Z == IntPtr.Zero)
-					id_setUserVisibleHint_Landroid_app_Fragment_Z = JNIEnv.GetMethodID (class_ref, "setUserVisibleHint", "(Landroid/app/Fragment;Z)V");
-				// Same exact-type or nonvirtual choice as in SetMenuVisibility, for the same
-				// reason.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setUserVisibleHint_Landroid_app_Fragment_Z, new JValue (p0), new JValue (p1));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUserVisibleHint", "(Landroid/app/Fragment;Z)V"), new JValue (p0), new JValue (p1));
+				InvokeFragmentBoolMethod (ref id_setUserVisibleHint_Landroid_app_Fragment_Z, "setUserVisibleHint", p0, p1);
 			}
 
 		}
